When the meshes merged for one material add up to too many vertices, the merge only logs an error and keeps a mesh whose indices may not reach every vertex. Add an opt-in inspector setting, off by default, that makes such large merges come out correctly and without the error.

Each material gets a fresh Mesh that CombineMeshes fills with everything collected under that name. A new Mesh uses 16-bit indices, which cannot address more than about 65 thousand vertices, and nothing here ever chooses another format. The only reaction to size is the check after the merge: above 60000 vertices it calls Debug.LogError and carries on. So the component knows that a result is too large, but gives the user no way to get a good one.

Unity meshes can carry 32-bit indices through indexFormat, and that keeps one object and one mesh per material. Splitting a group into several meshes would also work, but it changes the resulting hierarchy and needs packing logic. I don't want 32-bit indices everywhere, because they take twice the index memory and some older mobile GPUs lack support. Hence a public bool, off by default, that only acts on groups over the limit. The format has to be set before CombineMeshes writes the indices, so I add up the source vertex counts first. An entry whose mesh is missing counts as zero, so the sum itself cannot throw on it.

The later check must change too, otherwise a valid 32-bit mesh would still be reported as an error. I restrict it to meshes that are still UInt16, and both places share one constant of 60000 so they cannot drift apart. Take three meshes of 30000 vertices each under one material: today the 90000-vertex result stays 16-bit and the error is logged. With the setting on, it gets UInt32 and no error; with it off, it behaves as it does today. Two meshes of 20000 give 40000, which stays 16-bit and silent in either case.

MeshesCombineControl collects these components with GetComponentsInChildren, and an extra public field does not affect that. A test should pin the format and the log for a total of exactly 60000, which stays 16-bit and silent because the comparison is strict, and for a total just above it with the setting on and off. It should also check that a large merge has triangles using vertices past the 16-bit range.

@@ -8,6 +8,12 @@
 
 public class MeshesCombine : MonoBehaviour
 {
+	// When on, merged meshes above VertexLimit get 32-bit indices. Off by default, because they
+	// take more memory and some older mobile GPUs do not support them.
+	public bool allowLargeMeshes = false;
+
+	private const int VertexLimit = 60000;
+
 	public void OnCombine()
 	{
 		// 获取分割出来的所有MeshFilter
@@ -77,6 +83,19 @@
 			
 			MeshFilter objFilter = obj.AddComponent<MeshFilter>();
 			objFilter.mesh = new Mesh();
+			// The index format has to be chosen before CombineMeshes fills the mesh.
+			if (allowLargeMeshes)
+			{
+				int total = 0;
+				foreach (CombineInstance part in combinedList[mat.Key])
+				{
+					total += part.mesh != null ? part.mesh.vertexCount : 0;
+				}
+				if (total > VertexLimit)
+				{
+					objFilter.mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+				}
+			}
 			// With mergeSubMeshes true the result has one submesh, which matches the single
 			// sharedMaterial set below.
 			objFilter.mesh.CombineMeshes(combinedList[mat.Key].ToArray(), true, true);
@@ -85,7 +104,7 @@
 			MeshRenderer objRenderer = obj.AddComponent<MeshRenderer>();
 
             // This only logs an error; the mesh is still kept and rendered.
-            if (objFilter.mesh.vertexCount > 60000)
+            if (objFilter.mesh.indexFormat == UnityEngine.Rendering.IndexFormat.UInt16 && objFilter.mesh.vertexCount > VertexLimit)
 			{
 				Debug.LogError("頂點數超過");
             }
